The back and next buttons cannot reliably move the scroll view by a single item. While a button is held, a new step begins on every frame from wherever the view has got to, so how far a tap travels depends on how many frames it lasts.

Please add an opt-in mode, off by default, in which a press moves one step straight away, and holding repeats that step after an adjustable delay and then at an adjustable interval. Quick presses should add up to whole steps, and repeating should stop at either end. Existing scroll views must behave as they do now.

The need comes from how the held flag is consumed. MouseDownAction only records the direction in isPut and sets isDown, and Update calls NextAction on every frame for which isDown is true. NextAction measures its target from the current horizontalNormalizedPosition and stops the tween that was running. So the target is not fixed at the moment of the press; it is pushed ahead again on each frame until the button is let go.

Numbers make this plain. With 4 buttons the step is 0.25. A forward press at 0 first aims at 0.25. If the view has reached 0.05 by the next frame, the target becomes 0.3, and if it has reached 0.12 on a later frame, the target becomes 0.37. The view finally travels one step beyond wherever it was on the last held frame. An ordinary tap spans several frames, so it overshoots a single step by an amount that depends on frame rate and on the finger.

There is a smaller gap at the other extreme. Because the step is taken in Update and not at the press, a press and release that both arrive between two Update calls leave isDown false again by the time it is read. Nothing moves at all. In a mode that promises one step per press, that case has to work, so the first step belongs in MouseDownAction itself.

I want this as an option and not as a new default. The continuous glide is a legitimate feel for a long row, and existing scenes may be tuned to it. ARMenus also attaches this component at run time with AddComponent, so whatever the field initialisers say is what it gets unless it sets them afterwards. PacedSteps therefore starts out false, and in that state Update still calls NextAction on every held frame.

The pace needs two numbers. RepeatDelay is the wait before the first repeat, and it has to be long enough that a normal tap never triggers one; I choose 0.5 seconds. RepeatInterval is the wait between later repeats, at 0.3 seconds, which probably lets each movement settle visibly before the next. Both are public fields beside the other public settings, so they can be set in the inspector or from code. I time them with Time.unscaledTime, since how long a finger rests on a button has nothing to do with the game's time scale.

A simpler idea would be to call NextAction once on press and again on a timer. That fixes the single tap but not quick tapping, because NextAction counts from the current position. With 4 buttons, a second forward press arriving while the view is at 0.1 on its way to 0.25 would aim at 0.35, and two presses would fail to make two steps. In the new mode that second press counts from the pending target of 0.25 and aims at 0.5.

For that I need to remember where the running tween is heading, which is what targetValue holds. StepItem uses it only while the tween reports IsPlaying; otherwise it reads the scroll view's position, so a view the user has dragged in the meantime is stepped from where it really lies. Reversing works by the same rule: a back press during a move from 0.5 to 0.75 aims at 0.5 again, which is what someone correcting a mistaken tap expects.

Both modes should share the arithmetic and the tween, so the body of NextAction moves into StepFrom, which takes the value to count from. NextAction passes the current position, so its targets come out exactly as they do today, and it keeps its public signature for anything that calls it directly. The movement itself still starts at startValue, the current position, in both cases; only the destination differs. That matters for appearance, since starting from the pending target would make the view jump.

The ends need care. The description at the top says that the buttons are hidden according to the scroll position, so an arrow can disappear under the finger that is holding it. Unity probably does not deliver the release to an object that has become inactive, which would leave isDown set and the repeat running against the limit, ready to fight a later drag. StepItem therefore clears isDown once the target reaches the end in the direction of travel. I compare with Mathf.Approximately because repeated fractional steps may land a hair short of 1. I leave the continuous mode alone here, since it is meant to stay as it is.

A complete hold shows the pieces together. With 4 buttons, starting from 0 and going forward with the default timings, the target is 0.25 at the press, 0.5 after roughly half a second, 0.75 about 0.3 seconds later and 1 about 0.3 seconds after that, where the hold ends. Letting go at any point simply prevents the next repeat, and the step under way runs on to its target. An interval of zero is harmless too: it just steps on every frame, still clamped between 0 and 1.

Some comments have to follow. The header and the summary on isDown both describe stepping on every held frame as the only behaviour, and the note above the code that stops the old tween gives that as its reason. Each would be false with the option on, so they should describe both modes. The step itself stays one over the button count, so the worked example in the comment above it still holds.

A test should pin down five things: with the option off, consecutive held frames keep counting from the current position; with it on, a press and release inside one frame still moves one step; two quick forward presses from 0 with 4 buttons finish at 0.5; no repeat happens before RepeatDelay has passed; and a hold that reaches either end leaves isDown false. The time-based cases probably need a play mode test, because they depend on Update and on the tween really running.

@@ -1,9 +1,11 @@
 /*
  * Steps a horizontal ScrollRect back or forward by one item while a button is held, and shows or
  * hides the back and next buttons based on the scroll position. MouseDownAction and MouseUpAction
- * set the held flag and direction that Update reads. On each held frame, NextAction replaces the
- * running tween with a new one that starts from the current position. While the MoreScript's
- * EnterMore flag is set, Update also refreshes the buttons' visibility.
+ * set the held flag and direction that Update reads. By default, on each held frame NextAction
+ * replaces the running tween with a new one that starts from the current position. With PacedSteps
+ * on, a press moves one step at once, and holding repeats it after RepeatDelay and then every
+ * RepeatInterval. While the MoreScript's EnterMore flag is set, Update also refreshes the buttons'
+ * visibility.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +14,9 @@
 namespace TarotAR {
     public class MoerScroll : MonoBehaviour {
         /// <summary>
-        /// Set by MouseDownAction and cleared by MouseUpAction; while it is true, Update calls
-        /// NextAction every frame.
+        /// Set by MouseDownAction and cleared by MouseUpAction. While it is true, Update calls
+        /// NextAction every frame or, with PacedSteps on, repeats the step at the set pace. A paced
+        /// step that reaches the end of the range also clears it.
         /// </summary>
         public bool isDown = false;
         /// <summary>
@@ -26,7 +29,25 @@
 
         public GameObject NextButton, BackButton;
 
+        /// <summary>
+        /// When true, a press moves one step at once and holding repeats the step at a fixed pace.
+        /// When false, a held button calls NextAction every frame.
+        /// </summary>
+        public bool PacedSteps = false;
+        /// <summary>
+        /// Seconds a button is held before the first repeat. Used only when PacedSteps is true.
+        /// </summary>
+        public float RepeatDelay = 0.5f;
+        /// <summary>
+        /// Seconds between later repeats. Used only when PacedSteps is true.
+        /// </summary>
+        public float RepeatInterval = 0.3f;
+
         TweenParameter tween;
+        // Where the latest tween ends, so that a paced step can be counted from there.
+        float targetValue;
+        // Time.unscaledTime at which a held button next repeats its step.
+        float nextRepeatTime;
 
         // Start is called before the first frame update
         void Start() {
@@ -36,7 +57,12 @@
         // Update is called once per frame
         void Update() {
             if (isDown) {
-                NextAction();
+                if (!PacedSteps) {
+                    NextAction();
+                } else if (Time.unscaledTime >= nextRepeatTime) {
+                    nextRepeatTime = Time.unscaledTime + RepeatInterval;
+                    StepItem();
+                }
             }
 
             if (MS.EnterMore) {
@@ -47,6 +73,13 @@
         public void MouseDownAction(bool OnPut) {
             isPut = OnPut;
             isDown = true;
+
+            // Stepping here rather than in Update means that a press and release within one frame
+            // still moves one step.
+            if (PacedSteps) {
+                nextRepeatTime = Time.unscaledTime + RepeatDelay;
+                StepItem();
+            }
         }
 
         public void MouseUpAction() {
@@ -54,19 +87,39 @@
         }
 
         public void NextAction() {
+            StepFrom(SR.horizontalNormalizedPosition);
+        }
+
+        // One paced step. While a tween is running, the step is counted from where that tween ends,
+        // so quick presses add up to whole steps.
+        void StepItem() {
+            bool isMoving = tween != null && tween.IsPlaying;
+            StepFrom(isMoving ? targetValue : SR.horizontalNormalizedPosition);
+
+            // At the end there is nothing left to repeat. The hold stops here because the button
+            // may be hidden at that point, and its release may then never arrive.
+            if (Mathf.Approximately(targetValue, isPut ? 1f : 0f)) {
+                isDown = false;
+            }
+        }
+
+        // Moves the view from its current position to one step away from fromValue, in the
+        // direction that isPut gives.
+        void StepFrom(float fromValue) {
             int count = MoreCenter.MoreButtonList.Count;
             float startValue = SR.horizontalNormalizedPosition;
             // Each item's share of the normalized range. With 4 buttons the step is 0.25, so from
             // 0.6 the target is 0.35 going back or 0.85 going forward, and both are clamped to
             // 0..1.
             float step = 1f / count;
-            float newValue = Mathf.Clamp01(SR.horizontalNormalizedPosition - step);
+            float newValue = Mathf.Clamp01(fromValue - step);
             if (isPut)
-                newValue = Mathf.Clamp01(SR.horizontalNormalizedPosition + step);
+                newValue = Mathf.Clamp01(fromValue + step);
+            targetValue = newValue;
 
             // Stopping the previous tween keeps two tweens from writing the position at once.
-            // Because this runs every held frame, each new tween starts from wherever the last one
-            // had reached.
+            // Whether this runs every held frame or at the set pace, each new tween starts from
+            // wherever the last one had reached.
             if (tween != null && tween.IsPlaying) {
                 tween.StopTween();
             }
